The resource ids behind each entry kind's texts are scattered. The name properties hold one set, Describe repeats many of the same numbers across two long runs of comparisons, and GetName and Parse each list every kind again by hand. Adding a kind or changing a text id means touching several places that must agree, and a missed one silently gives an empty string or an unknown kind. We want each kind's text ids stated once, with naming, describing and parsing all working from that. Every text, code, lookup order and fallback must stay exactly as it is now.

The knowledge of which resource id belongs to which kind is spread over four spots. Each name property carries a literal id, Describe carries two full runs of comparisons with more literals, and GetName and Parse each walk the kinds by hand through the properties. Nothing ties these lists together except that someone kept them in step.

The repetition is real and not just a matter of looks. The id 8426 appears in SingleName and again in the second run of Describe, 1054 appears in NetName and again there, and 8526 appears three times: in FreewareName and in both runs of Describe. If the Freeware text moved to another id, three literals would need the same change, and forgetting one would leave Describe and GetName disagreeing about the same kind with no complaint from the compiler.

The failure mode for a new kind is just as quiet. Leave it out of GetName and it falls to the empty string; leave it out of Parse and its name reads back as Unknown; leave it out of one run of Describe and only one style loses its text. Each of these is a legitimate answer for a code or name that does not exist, so the mistake looks like normal behaviour.

What I want is one row per kind, holding the code, the id of its name, the id of an alternate spelling where there is one, and the ids Describe uses for style 1 and for every other style. Set out as columns, the differences between the sets become readable: Freeware and Multiple use one id throughout, while Sixth, Seventh and Eighth have three different ones. In the present code that takes a careful comparison of two runs whose order does not even follow the numeric codes, since Multiple comes before Eighth and Second comes last.

I considered naming the ids as constants and leaving the comparisons alone. That would remove the repeated literals but keep every list of kinds, so a new kind could still be missed in Parse or in one style of Describe. I also considered having the second run of Describe call GetName where the ids agree, but Sixth, Seventh, Eighth and Unknown differ there, so the exceptions would need their own branches and the result would be harder to read than the rows.

A dictionary keyed by code is the other obvious candidate. I prefer a plain array because Parse depends on order: the first matching name wins, and enumeration order is not something I want to borrow from a dictionary. With ten rows, a linear scan to find a code costs about what the chain of comparisons costs today, and the array's order is right there in the source for anyone to check.

That order needs care. Parse currently tries Single, Second, Net, then the alternate spelling of Fourth, then its ordinary name, then Freeware through Multiple. Rows in numeric order, with the alternate id tried before the name id inside a row, reproduce that sequence exactly. If two resource texts ever came out equal, the same kind would still win as today, and the number of lookups before a match stays the same too.

Unknown is the odd row. Describe has a text for it in both styles, 8658 and 8868, but GetName gives it an empty string and Parse never compares against a name for it. So its row needs a marker meaning that there is no text in that slot. I use -1, which is none of the ids in use, and Text turns it into an empty string without consulting the resources. Parse skips such slots outright, so an empty input is never compared with a name that does not exist; it still ends at Unknown unless a real name happens to be empty, just as it does now.

Describing Sixth shows the two styles side by side. Today Describe(Sixth, 1) reaches the comparison that returns the text for 8738, and Describe(Sixth, 0) runs past the first block to the one for 8886. Under the new lines both calls find the same row and pick 8738 or 8886 from its two style columns. GetName(Sixth) gives the text for 8546 before and after. A code such as 42 matches no comparison today and no row afterwards, so both methods return an empty string.

For parsing, take the text stored under 8472. At present it fails against the names of Single, Second and Net, matches FourthAlternateName and returns Fourth. With the rows, the first candidates are the same three names, then the Fourth row tries 8472 before 8498 and returns that row's code. Going the other way, GetName(4) still gives the text under 8498, so that spelling remains one that is accepted on input but never produced.

The error behaviour of Parse holds as well. The cast stays where it is, so an object of another type throws InvalidCastException. For null, the first row with a name leads to an Equals call on the null reference, which throws NullReferenceException as the present first comparison does. The Unknown row comes earlier but has no name, so it is passed over without touching the input.

The name properties stay, because other code may rely on them, and they now ask GetName for their own kind. That turns the present dependency round: GetName reads a row directly instead of going through the properties, so there is no loop between them. FourthAlternateName reads the alternate slot of the Fourth row. Its comment says that only Parse reads the property, which stops being true once Parse works from the ids, so the comment has to describe the spelling instead of its reader. The remark in Text about Describe branches needs the same treatment.

Text must remain a live lookup. It would be tempting to hold the strings themselves in the rows, but then they would be fixed at the moment the array is built, and a resource lookup that depends on language or on startup having run could give a different answer. Holding only integers means that building the array calls nothing outside the class, and each access still fetches its text afresh. Callers depend on these strings beyond display: LicenseReader compares a value with GetRequiredName and turns a type name into a kind with FromName, and LicenseXmlWriter writes the result of ToText, so probably any drift in a text would reach saved documents.

A test should pin every kind against expected ids for GetName, for Describe with style 1, and for Describe with a style such as 0 or -1, since a mistyped column is the likeliest error. It should check that each name parses back to its own code, that the alternate spelling parses to Fourth while GetName(Fourth) returns the ordinary one, that unmatched text gives Unknown, and that Unknown has an empty name but a described text. Codes just outside the range, -1 and 10, should give empty strings from both methods; -1 deserves a case because it is also the marker value, although it is only ever compared with ids and never with kinds.

@@ -62,66 +62,125 @@
             get { return 9; }
         }
 
+        //---- Kind texts ---
+        /// <summary>
+        /// Marks a slot of KindTexts for which the kind has no text.
+        /// </summary>
+        private const int NoText = -1;
+
+        /// <summary>
+        /// The resource ids of all texts that belong to one kind. Only ids are held here, never
+        /// the texts themselves.
+        /// </summary>
+        private sealed class KindTexts
+        {
+            internal readonly int Kind;
+            internal readonly int NameId;
+            internal readonly int AlternateNameId;
+            internal readonly int StyleOneId;
+            internal readonly int OtherStyleId;
+
+            internal KindTexts(int kind, int nameId, int alternateNameId, int styleOneId, int otherStyleId)
+            {
+                Kind = kind;
+                NameId = nameId;
+                AlternateNameId = alternateNameId;
+                StyleOneId = styleOneId;
+                OtherStyleId = otherStyleId;
+            }
+        }
+
+        // One row per kind: name, alternate name, Describe with style 1, Describe with any other
+        // style. Parse tries the rows from top to bottom, so their order decides which kind wins
+        // if two names are equal.
+        private static readonly KindTexts[] AllTexts =
+        {
+            new KindTexts(Unknown, NoText, NoText, 8658, 8868),
+            new KindTexts(Single, 8426, NoText, 8680, 8426),
+            new KindTexts(Second, 8456, NoText, 8838, 8456),
+            new KindTexts(Net, 1054, NoText, 8706, 1054),
+            new KindTexts(Fourth, 8498, 8472, 8726, 8498),
+            new KindTexts(Freeware, 8526, NoText, 8526, 8526),
+            new KindTexts(Sixth, 8546, NoText, 8738, 8886),
+            new KindTexts(Seventh, 8574, NoText, 8766, 8914),
+            new KindTexts(Eighth, 8606, NoText, 8794, 8946),
+            new KindTexts(Multiple, 8638, NoText, 8638, 8638)
+        };
+
+        private static KindTexts Find(int kind)
+        {
+            // Returns null for a code that has no row.
+            foreach (KindTexts texts in AllTexts)
+            {
+                if (texts.Kind == kind) { return texts; }
+            }
+            return null;
+        }
+
+        private static bool Matches(string text, int id)
+        {
+            return id != NoText && text.Equals(Text(id));
+        }
+
         //---- Kind names ---
         private static string Text(int id)
         {
-            // Every name property and every Describe branch goes through here, so each call
-            // performs a fresh resource lookup by id.
-            return ResourceLookup.RVJCSRliqt(id);
+            // Every kind text goes through here, so each call performs a fresh resource lookup by
+            // id. An empty slot gives an empty string without any lookup.
+            return id == NoText ? "" : ResourceLookup.RVJCSRliqt(id);
         }
 
         internal static string SingleName
         {
-            get { return Text(8426); }
+            get { return GetName(Single); }
         }
 
         internal static string SecondName
         {
-            get { return Text(8456); }
+            get { return GetName(Second); }
         }
 
         internal static string NetName
         {
-            get { return Text(1054); }
-        }
-
-        /// <summary>
-        /// Only Parse reads this, as a second spelling that also yields Fourth. GetName never
-        /// returns it.
+            get { return GetName(Net); }
+        }
+
+        /// <summary>
+        /// A second spelling that Parse also accepts for Fourth. GetName never returns it.
         /// </summary>
         internal static string FourthAlternateName
         {
-            get { return Text(8472); }
+            get { return Text(Find(Fourth).AlternateNameId); }
         }
 
         internal static string FourthName
         {
-            get { return Text(8498); }
+            get { return GetName(Fourth); }
         }
 
         internal static string FreewareName
         {
-            get { return Text(8526); }
+            get { return GetName(Freeware); }
         }
 
         internal static string SixthName
         {
-            get { return Text(8546); }
+            get { return GetName(Sixth); }
         }
 
         internal static string SeventhName
         {
-            get { return Text(8574); }
+            get { return GetName(Seventh); }
         }
 
         internal static string EighthName
         {
-            get { return Text(8606); }
+            get { return GetName(Eighth); }
         }
 
         internal static string MultipleName
         {
-            get { return Text(8638); }
+            get { return GetName(Multiple); }
         }
 
         public EntryKind()
@@ -157,31 +216,8 @@
             // to the second set, which shares ids with GetName for Single, Second, Net, Fourth,
             // Freeware and Multiple. Unlike GetName, both sets give Unknown its own resource text,
             // and a code outside 0..9 returns an empty string.
-            if (style == 1)
-            {
-                if (kind == Unknown) { return Text(8658); }
-                if (kind == Single) { return Text(8680); }
-                if (kind == Net) { return Text(8706); }
-                if (kind == Fourth) { return Text(8726); }
-                if (kind == Freeware) { return Text(8526); }
-                if (kind == Sixth) { return Text(8738); }
-                if (kind == Seventh) { return Text(8766); }
-                if (kind == Multiple) { return Text(8638); }
-                if (kind == Eighth) { return Text(8794); }
-                if (kind == Second) { return Text(8838); }
-                return "";
-            }
-
-            if (kind == Unknown) { return Text(8868); }
-            if (kind == Single) { return Text(8426); }
-            if (kind == Net) { return Text(1054); }
-            if (kind == Fourth) { return Text(8498); }
-            if (kind == Freeware) { return Text(8526); }
-            if (kind == Sixth) { return Text(8886); }
-            if (kind == Seventh) { return Text(8914); }
-            if (kind == Multiple) { return Text(8638); }
-            if (kind == Eighth) { return Text(8946); }
-            if (kind == Second) { return Text(8456); }
+            KindTexts texts = Find(kind);
+            if (texts != null) { return Text(style == 1 ? texts.StyleOneId : texts.OtherStyleId); }
             return "";
         }
 
@@ -189,15 +225,8 @@
         {
             // Unknown and any code outside 1..9 fall through to an empty string, whereas Describe
             // gives Unknown a resource text.
-            if (kind == Single) { return SingleName; }
-            if (kind == Second) { return SecondName; }
-            if (kind == Net) { return NetName; }
-            if (kind == Fourth) { return FourthName; }
-            if (kind == Freeware) { return FreewareName; }
-            if (kind == Sixth) { return SixthName; }
-            if (kind == Seventh) { return SeventhName; }
-            if (kind == Eighth) { return EighthName; }
-            if (kind == Multiple) { return MultipleName; }
+            KindTexts texts = Find(kind);
+            if (texts != null) { return Text(texts.NameId); }
             return "";
         }
 
@@ -209,16 +238,12 @@
             // Comparisons are ordinal and case-sensitive, and the first match wins. For example,
             // Parse(FourthAlternateName) returns 4, but GetName(4) returns FourthName, so that
             // spelling does not round-trip.
-            if (text.Equals(SingleName)) { return Single; }
-            if (text.Equals(SecondName)) { return Second; }
-            if (text.Equals(NetName)) { return Net; }
-            if (text.Equals(FourthAlternateName)) { return Fourth; }
-            if (text.Equals(FourthName)) { return Fourth; }
-            if (text.Equals(FreewareName)) { return Freeware; }
-            if (text.Equals(SixthName)) { return Sixth; }
-            if (text.Equals(SeventhName)) { return Seventh; }
-            if (text.Equals(EighthName)) { return Eighth; }
-            if (text.Equals(MultipleName)) { return Multiple; }
+            foreach (KindTexts texts in AllTexts)
+            {
+                // The alternate spelling is tried before the ordinary name.
+                if (Matches(text, texts.AlternateNameId)) { return texts.Kind; }
+                if (Matches(text, texts.NameId)) { return texts.Kind; }
+            }
             return Unknown;
         }
     }
